When a run is set in capitals, nothing records which capitals rule its language tag led to. If accents vanish, or stay where France's rule was expected, the output alone cannot say whether the tag failed to match or some characters had no replacement. A tag refused as a culture name also leaves no trace of its own. Make each of these outcomes observable to standard .NET tracing tools, without exposing document text. Returned strings and thrown exceptions must stay exactly as they are.

The capitals rule hangs on one boolean. IsFrenchFrance resolves the language tag to a culture, walks up its parents looking for LCID 0x40c, and answers true or false. Nothing keeps the reason for that answer. The replacement loop in ToUpper is just as silent: it swaps each character that has an entry in FrenchFranceBases and says nothing about the ones that have none. Someone looking at odd capitals in a laid-out page has only the final string to work from.

Three facts would settle most questions. For a tag that does not match, I want the LCID it resolved to, because that is what the walk compares. For a tag that does match, I want to know how many characters were replaced and how many non-ASCII ones were left alone. For a tag that GetCultureInfo refuses, I want a warning carrying the tag. The exception does reach the caller, but if something further up swallows it, no sign of the bad tag remains.

I choose an EventSource over writing to Trace or Debug. This is an internal static helper with no logger passed in, and adding a parameter to ToUpper would disturb its callers. An event source can be switched on from outside the process or by a listener inside it, needs no setup here, and WriteEvent does nothing while nobody listens. Debug output would disappear from release builds, which is where a real document is most likely to raise the question. A small nested class keeps the event definitions beside the code that raises them.

The refusal is caught only as CultureNotFoundException and rethrown with a bare throw, so the caller gets the same exception object. A null tag raises ArgumentNullException, which is not that type, so it passes through without a warning. The LCID has to be read before the walk starts: by the time the loop gives up, culture has reached the invariant culture and its LCID would explain nothing. The event raised on the false branch speaks of plain capitals, since ToUpper probably falls back to ordinary invariant uppercasing there.

Take "été" with "fr-FR". Today it gives "ETE" and no record. Afterwards it still gives "ETE", and a verbose event reports the tag with 2 replaced and 0 kept. With "l’été", written with a typographic apostrophe, the counts become 2 and 1, because the apostrophe is not ASCII and has no capital to map to. With "fr-CA" the walk returns false as before, and the event now shows LCID 3084, which is plainly not 0x40c. A tag such as "fr FR", with a space in it, still throws, but a warning naming it comes first.

Two limits are deliberate. The events carry the tag and counts, never the text, because a trace may be shared more widely than the document it came from. The kept count covers every non-ASCII character without an entry, so it includes punctuation and letters of other scripts, not just accented Latin letters; the message says characters for that reason. Both outcome events are verbose, since one is raised per call and a long document probably makes many calls. Only the refused tag is a warning.

A test can attach an EventListener at verbose level and check the payloads for the four inputs above, together with the returned strings. It should also confirm that the refused tag still surfaces as CultureNotFoundException, and that results are the same with no listener attached. The listener should pick out events by tag, because other tests running in the same process may raise their own.

@@ -3,6 +3,7 @@
  * IsFrenchFrance makes that choice from the language tag.
  */
 using System.Collections.Frozen;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +30,26 @@
         ['ώ'] = 'Ω',
     }.ToFrozenDictionary();
 
+    /// <summary>
+    /// Reports which capitals rule each call applied. Events carry language tags and counts only,
+    /// never document text.
+    /// </summary>
+    [EventSource(Name = nameof(CapsTransform))]
+    sealed class CapsEvents : EventSource
+    {
+        public static readonly CapsEvents Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Language '{0}' is not accepted as a culture name")]
+        public void LanguageRejected(string language) => WriteEvent(1, language);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Language '{0}' (LCID {1}) gets plain capitals")]
+        public void PlainCapitals(string language, int lcid) => WriteEvent(2, language, lcid);
+
+        [Event(3, Level = EventLevel.Verbose,
+            Message = "Language '{0}' gets French capitals: {1} characters replaced, {2} other non-ASCII characters kept")]
+        public void FrenchCapitals(string language, int replaced, int kept) => WriteEvent(3, language, replaced, kept);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string ToUpper(string text, string language)
     {
@@ -37,16 +58,34 @@
         // Invariant uppercasing maps each UTF-16 char to exactly one char, so index i in upper
         // still lines up with text[i]. Example: "été" becomes "ÉTÉ" and then "ETE".
         var upper = text.ToUpperInvariant().ToCharArray();
+        int replaced = 0, kept = 0;
         for (var i = 0; i < text.Length; i++)
             if (FrenchFranceBases.TryGetValue(text[i], out var capital))
+            {
                 upper[i] = capital;
+                replaced++;
+            }
+            else if (!char.IsAscii(text[i]))
+                kept++;
+        CapsEvents.Log.FrenchCapitals(language, replaced, kept);
         return new string(upper);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static bool IsFrenchFrance(string language)
     {
-        var culture = CultureInfo.GetCultureInfo(language, predefinedOnly: false);
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(language, predefinedOnly: false);
+        }
+        catch (CultureNotFoundException)
+        {
+            CapsEvents.Log.LanguageRejected(language);
+            throw;
+        }
+        // Kept for the event below; the walk overwrites culture.
+        var lcid = culture.LCID;
         // Walks from the culture up through its parents until one has LCID 0x40c. The invariant
         // culture has an empty name, which ends the loop, so a chain that never matches returns
         // false.
@@ -55,6 +94,7 @@
                 return true;
             else
                 culture = culture.Parent;
+        CapsEvents.Log.PlainCapitals(language, lcid);
         return false;
     }
 }
